A 1920 record silently discards any 1921 adjustment whose VL_AJ_APUR is zero or negative, so a wrong value upstream just vanishes from the fiscal file. Callers should be able to ask for such adjustments to be refused with an error. Discarding stays the default.

AdicionarRegistro1921 adds the child only when VL_AJ_APUR is greater than zero and otherwise does nothing. The method returns void, so the caller cannot tell the two outcomes apart. The comment above the check spells out the cost: any 1923 children already attached to the dropped adjustment go with it, and nothing is written or counted. That suits a caller feeding in rows that may legitimately be zero, but it hides a sign error or an unfilled value from one who expects every adjustment to reach the file.

I make strictness a choice at construction time, through an overload taking a bool. The parameterless constructor stays a real constructor that delegates with false, because the 1910 record creates this class with no arguments and must keep getting the lenient behaviour. A default value on a single constructor would also compile there, but it would take away the true parameterless form that reflection or a generic new() constraint may need. Returning a bool from the add method, or exposing the discarded items, would probably mean changing IRegistro1920 as well, since callers likely hold the record through that interface. A constructor flag works behind the interface as it stands.

With VL_AJ_APUR at 12.50 the child is added today and is added under either setting. With -3 the present code leaves the list unchanged and returns normally; the default construction still does that, while the strict one throws an ArgumentException whose message carries the offending value. Zero follows the same path as -3, because the comparison is strictly greater than zero. A null argument still fails on reading VL_AJ_APUR, before the flag is consulted.

The throw happens without touching the list, so a caller that catches it keeps the adjustments accepted earlier. The comment on the filter has to say that dropping is now the default and not the only outcome. Tests should pin 12.50, 0 and -3 for both constructors, and check that the list is unchanged after a refusal.

@@ -14,8 +14,19 @@
 {
     public class Registro1920Default : Registro, IRegistro1920
     {
-        public Registro1920Default()
+        private readonly bool _rejeitarAjusteNaoPositivo;
+
+        public Registro1920Default() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When rejeitarAjusteNaoPositivo is true, AdicionarRegistro1921 throws for an adjustment
+        /// whose VL_AJ_APUR is not positive, instead of dropping it.
+        /// </summary>
+        public Registro1920Default(bool rejeitarAjusteNaoPositivo)
+        {
+            _rejeitarAjusteNaoPositivo = rejeitarAjusteNaoPositivo;
             Registro1921 = new List<IRegistro1921>();
         }
 
@@ -64,11 +75,18 @@
         public void AdicionarRegistro1921(IRegistro1921 registro1921)
         {
             // Only adjustments with a positive VL_AJ_APUR are kept: 12.50 is added, while 0 or -3
-            // is silently dropped together with any 1923 children already attached to it, so it is
-            // neither written nor counted. A null argument throws here.
+            // is by default silently dropped together with any 1923 children already attached to it,
+            // so it is neither written nor counted. When the record was created to reject such
+            // adjustments, they throw instead. A null argument always throws here.
             if (registro1921.VL_AJ_APUR > 0)
             {
                 Registro1921.Add(registro1921);
+            }
+            else if (_rejeitarAjusteNaoPositivo)
+            {
+                throw new System.ArgumentException(
+                    $"O VL_AJ_APUR do registro 1921 deve ser maior que zero. Valor informado: {registro1921.VL_AJ_APUR}.",
+                    nameof(registro1921));
             }
         }
 
